The vertex pass counter always allocates a pass table of 1024 entries, so geometry needing more passes has no room and small setups pay for unused slots. Let callers choose the table size and read it back, keeping 1024 for those who don't.

The constructor takes only a RenderDevice and creates passcountbuffer with a literal 1024 entries of 12 bytes, which is 12288 bytes whatever the caller intends to record. The comment on passcounter says the index is not bounded against those entries, and the class offers no number to compare CurrentPass with. Someone building a large chain of passes has to know the literal from the source and cannot raise it.

I want the size to be a construction argument, because passcountbuffer is readonly and the table is created exactly once. Growing it on demand would mean replacing a GPU buffer that other code may already hold through its public property, and carrying over entries already written, which is far more than this needs. A second constructor taking maxpasses, with the existing one forwarding 1024 to it, keeps the present signature intact. StructuredGeometry builds its counter with the device alone, so it still gets the same table. A MaxPasses property lets a caller compare it with CurrentPass before recording another pass.

With the present lines, a caller planning 1500 passes gets slots 0 to 1023, and the pass at index 1024 has nowhere to go. Passing 1500 gives slots 0 to 1499, or 18000 bytes. A caller needing 16 passes can ask for 192 bytes instead of 12288. Zero or a negative count makes no usable table, so I reject it with ArgumentOutOfRangeException before any buffer is created; the null device check still comes first.

I leave the counter itself unbounded, since throwing or skipping there would alter what existing callers get, and the comments that mention 1024 have to refer to MaxPasses instead. The shader probably indexes the structured buffer without assuming its length, but that has to be checked in the effect file. A test should pin MaxPasses at 1024 for the device-only constructor, at the requested value for the other, and the exception for 0.

@@ -31,7 +31,7 @@
         private EffectInstance shader;
 
         /// <summary>
-        /// Assigned once in the constructor despite the null initializer; 1024 entries, one slot
+        /// Assigned once in the constructor despite the null initializer; MaxPasses entries, one slot
         /// per pass index.
         /// </summary>
         private readonly DX11StructuredBuffer passcountbuffer = null;
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// CPU-side index of the next slot to write in passcountbuffer; it is not bounded against
-        /// the buffer's 1024 entries here.
+        /// MaxPasses here.
         /// </summary>
         int passcounter = 0;
         public int CurrentPass
@@ -66,13 +66,29 @@
             get { return passcounter; }
         }
 
+        private readonly int maxpasses;
+        public int MaxPasses
+        {
+            get { return maxpasses; }
+        }
+
         public VertexPassCounter(RenderDevice device)
+            : this(device, 1024)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter whose pass table holds maxpasses entries.
+        /// </summary>
+        public VertexPassCounter(RenderDevice device, int maxpasses)
         {
             if (device == null) throw new ArgumentNullException("device");
+            if (maxpasses < 1) throw new ArgumentOutOfRangeException("maxpasses");
 
             this.device = device;
+            this.maxpasses = maxpasses;
             // The 12-byte stride gives each pass three 32-bit values.
-            this.passcountbuffer = DX11StructuredBuffer.CreateWriteable(this.device, 1024, 12);
+            this.passcountbuffer = DX11StructuredBuffer.CreateWriteable(this.device, maxpasses, 12);
             this.vertexIndirectDispatch = new DispatchIndirectBuffer(this.device);
             this.vertexCountBuffer = DX11StructuredBuffer.CreateWriteable<uint>(this.device, 1);
 
